The cookinator job only prints how many tomatoes were caught and how many were missed. When a tap timing or a speed setting goes wrong, those totals can't show which tomatoes were caught or dropped, or when. The job should also report the minigame frames of each catch and each drop, counted like the frames passed to taps=.

Today the job counts the two events it listens for, "KirbyToCatchCaught" and "MissedOneTomate", by bumping the `caught` and `missed` integers. At the end it prints only those totals and the "fell or still flying" difference. The tap options, `taps=`, `period=` and `emptyTap=`, are all given in frames of the minigame, meaning `f - entered`. The results say nothing in those terms. If a run with taps=50,80 reports one catch and one miss, there is no way to tell which tap worked without rerunning and guessing.

The natural fix is to record the minigame frame inside the same listeners, next to the counters. I want the listeners to stay where they are, registered before `EnterCookinator()`, so no event that fires during the entry frames is lost. The lambdas therefore need `f` and `entered` to exist before that call. I'll declare both as 0 alongside `caught` and `missed`, then assign `entered = EnterCookinator()` and `f = entered`. The remaining locals (`back`, `pooled`, the lock trackers, `taken`) keep their declaration with the same initial values. The loop advances the outer `f`, so when an event fires during `Host.Frame()`, the lambda reads the current iteration's `f`. The recorded `f - entered` is then exactly that iteration's `k`, the number the tap options use. An event during entry would record 0, which is harmless. I could have set a separate "current frame" variable inside the loop, but that would touch the loop body for no gain.

For printing, I join the recorded frames with ", " through `ConvertAll(...).ToArray()`, because `string.Join` over a string array works on every framework Unity targets. An empty list prints "none". The new lines go right after the existing "missed" line, so all the earlier output keeps its wording and order.

For example, a run with taps=50,80 and no other taps currently prints only the caught and missed totals. It will also print "caught at" followed by the frames where the catches registered, and "missed at" followed by the frames of the drops, or "none". A test should check that the number of entries in "caught at" equals `caught`, and that every entry is at or after the first tap's frame.

@@ -101,11 +101,15 @@
 		int frames = o.Int("frames", 900), catches = o.Int("catch", 6), period = o.Int("period", 0), emptyTap = o.Int("emptyTap", -1);
 		List<int> taps = new List<int>();
 		foreach (string t in o.Str("taps", "").Split(',')) if (t != "") taps.Add(int.Parse(t));
-		int caught = 0, missed = 0;
-		GameMaster.caller.Listen("KirbyToCatchCaught", () => caught++);
-		GameMaster.caller.Listen("MissedOneTomate", () => missed++);
+		int caught = 0, missed = 0, entered = 0, f = 0;
+		// Each catch and drop is also kept by its frame of the minigame (f - entered), as the taps are given.
+		List<int> caughtAt = new List<int>(), missedAt = new List<int>();
+		GameMaster.caller.Listen("KirbyToCatchCaught", () => { caught++; caughtAt.Add(f - entered); });
+		GameMaster.caller.Listen("MissedOneTomate", () => { missed++; missedAt.Add(f - entered); });
 		float speed = GameHelper.instance.generalSpeed;
-		int entered = EnterCookinator(), f = entered, back = -1, pooled = -1, lockFrom = -1, lockStart = -1, locked = -1, taken = 0;
+		entered = EnterCookinator();
+		f = entered;
+		int back = -1, pooled = -1, lockFrom = -1, lockStart = -1, locked = -1, taken = 0;
 		Print("entered", hero.currentState.GetType().Name + " at frame " + entered);
 		List<KirbyToCatch> tapped = new List<KirbyToCatch>();
 		Puppet pup = hero.GetComponent<Puppet>();
@@ -138,6 +142,8 @@
 		Print("tomatoes thrown", thrown);
 		Print("caught", caught);
 		Print("missed", missed);
+		Print("caught at", caughtAt.Count == 0 ? "none" : string.Join(", ", caughtAt.ConvertAll(x => x.ToString()).ToArray()));
+		Print("missed at", missedAt.Count == 0 ? "none" : string.Join(", ", missedAt.ConvertAll(x => x.ToString()).ToArray()));
 		Print("fell or still flying", thrown - caught - missed);
 		Print("tutorial shown", UI.GetPage("pop_tutoCookinator").gameObject.activeSelf);
 		Print("counter", counter == null ? "none" : "shows " + counter.GetComponentInChildren<tk2dTextMesh>(true).text + ", made " + SpawnCount.Of("TomatoCounter") + " time(s)");
